The Revert button on the address book does not revert anything. It copies every checkbox on screen into the stored selection before it redraws, so a box the user just ticked or cleared stays that way, and Revert only ends up clearing the search. Revert should throw away the check changes made since the last save and show the whole current source again, unfiltered. Every box should show its stored state, and rows should appear in the same order as when the source is first opened. Search, source switching and Back should keep saving as they do now.

Today btnRevert_Click clears the search box and calls SaveSelectedAddressId. It then calls btnSearch_Click, which calls SaveSelectedAddressId a second time before BindFilter. The comment next to the check-state lookup in GenerateAddressBook says "Revert button restores back to selected address book". That only means something if the redraw shows the selection as it stood before the user's latest clicks. Because both saves run first, the selection table already holds the on-screen states when GenerateAddressBook reads it. Revert therefore brings back exactly what the user is trying to undo.

A small example shows the effect. The WelsaRix view shows three rows with AddressId 1, 2 and 3, and the selection table holds only 2. The user ticks cb0 (id 1), clears cb1 (id 2) and presses Revert. Under the present lines, SaveSelectedAddressId imports row 1 and removes every selection row with id 2, so the table becomes {1}. The filter redraw then shows id 1 ticked and id 2 cleared, so nothing is reverted. Under the new lines nothing is saved, the selection stays {2}, and the redraw shows cb1 ticked and the other two clear.

The view that Revert leaves behind is also odd. BindFilter with an empty keyword builds the pattern '%%' against Address, CompanyName and DisplayName. It copies the matches, sorted by DisplayName, into the filter book, and then sets TypeAddressBook to the filter type. The old doc comment itself says the pattern matches only non-null values, so a row whose three columns are all null is probably left out. The "full" list after Revert is a filtered copy in a different order from the one Form_Load and the source buttons draw.

So the fix has two parts. Revert must stop saving, and it must redraw the full table of the current source rather than run the search path. I considered keeping the call to btnSearch_Click and somehow skipping its save, but btnSearch_Click saves unconditionally, and that is right for a search. I also considered clearing the box and calling BindFilter directly without saving. That fixes the checks but still leaves the view on the filter type, sorted differently and exposed to the null gap. Redrawing the parent table gives the same view the source buttons produce, so I take that route.

To redraw the parent table I need the full type that goes with the current view. GetCurrentParentAddressBook already pairs WelsaRix and FilterWelsaRix with clsWelsaRixAB, and Exchange and FilterExchange with clsExchangeAddressBook, but it returns a book, not a type. I could read .Type off that book. Its fallback is a freshly constructed clsAddressBook whose Type I cannot vouch for, though. A small private GetCurrentParentType with the same four-case switch is clearer. Any other type passes through unchanged, so behaviour for unknown types stays the same as today's getters.

The redraw itself goes in a private BindFullAddressBook. It follows the order the file's comments insist on. It reads the parent type first, then calls ClearGridControl while TypeAddressBook still names the view on screen, so the old view's TotalRowShow decides how many rows are removed. Then it calls GenerateTopBar, sets TypeAddressBook to the parent type, and calls GenerateAddressBook. GenerateAddressBook resets the full book's TotalRowShow to its row count and takes every check from the selection table of the same source. That is exactly the restore Revert wants.

A second example starts in the FilterExchange view after a search that matched two rows. ClearGridControl uses the filter book's TotalRowShow of 2 and removes cb0, cb1 and their three labels each, plus the four header controls. The type then becomes Exchange and every row of clsExchangeAddressBook is drawn in table order. Under the present lines the same press would save both checkboxes. It would then rebuild the filter book from '%%', stay on FilterExchange and sort by DisplayName.

btnRevert_Click now resolves its response form the same way the other handlers do, through FormsManager with the request target, before the try. Previously it started from this and took the form that btnSearch_Click returned, which came from that same lookup, so callers get the same form on success. The method still sets sendChangesOnly to false and Refresh to true inside the try, and still returns true. The catch and the finally with their log lines are unchanged.

The filter book is not touched by Revert any more. That is harmless, because TypeAddressBook moves off the filter type, and the next search replaces that book's table with InitColumn before importing matches. The footer buttons are not touched either. After a search in either source they are still in that source's state, and Revert stays within the same source, so they remain correct.

Several comments become false and need mending. The header says each click handler calls SaveSelectedAddressId before it changes the view, which is no longer true of Revert. The summary above SaveSelectedAddressId lists revert among the saving actions. The comment in GenerateAddressBook should say plainly that Revert depends on checks always coming from the selection table. The Revert doc comment itself has to describe the new behaviour instead of the '%%' path and the double save.

The edge cases are easy to state. Pressing Revert in the full view with no toggles redraws the same checks. Pressing it in the full view after toggles drops them. If the type is one the switch does not know, GetCurrentParentType returns it unchanged. GenerateAddressBook then falls back to the empty book as it already would, and ClearGridControl has used that same type's count.

If a checkbox control is missing, ClearGridControl's removals still run and GenerateAddressBook simply redraws, because no save walks the controls any more. Any exception in the new helper is logged with its own method tag, in the file's style.

Nothing changes for Search, the two source buttons or Back; they still save before they redraw or leave. Form_Load is untouched. The escape helpers and the filter string are untouched, because Revert no longer goes through the filter string or EscapeLikeValue.

A test should pin down a few things. After toggling boxes and pressing Revert, the selection table is identical to what it was before the press. Every drawn checkbox's state matches membership of its Tag in that table. TypeAddressBook equals the parent type for both a full and a filtered starting view. The row count drawn equals the parent table's row count, in table order, including a row whose three text columns are null. The test should also confirm that a Search press after Revert still saves the on-screen states.

@@ -5,9 +5,10 @@
  * decides which one the getter methods return. GenerateAddressBook draws one checkbox and three
  * labels per row of the current table and records the row count in TotalRowShow.
  * SaveSelectedAddressId and ClearGridControl later read that count to find the same controls again
- * by ids such as "cb" plus the row index. Each click handler calls SaveSelectedAddressId to copy
- * the checkbox states into the selection table before it changes the view, and the handlers that
- * redraw clear the old controls before they change TypeAddressBook. Filter strings are built for
+ * by ids such as "cb" plus the row index. Each click handler except Revert calls
+ * SaveSelectedAddressId to copy the checkbox states into the selection table before it changes
+ * the view; Revert skips it so that the checks made since the last save are dropped. The handlers
+ * that redraw clear the old controls before they change TypeAddressBook. Filter strings are built for
  * DataTable.Select, and the two static helpers escape quotes and LIKE wildcards in them.
  */
 using System;
@@ -273,7 +274,8 @@
                     cb.Tag = clsCurrentAB.dtAddressBook.Rows[i]["AddressId"].ToString();
 
                     // Check which address book to show. 
-                    // Revert button restores back to selected address book
+                    // The check state always comes from the selection table. Revert relies on this:
+                    // it redraws without saving, so checks toggled since the last save are dropped.
                     bool isAddressExist = (selectedAddressIds.Select("AddressId = '" + EscapeFilterValue(cb.Tag) + "'").Length == 1);
                     // The id is quote-escaped before it goes into the filter, so an id containing
                     // an apostrophe stays inside the quoted literal.
@@ -553,26 +555,27 @@
 
 
         /// <summary>
-        /// Empties the search box and then runs the search path. An empty keyword gives the pattern
-        /// '%%', which matches any non-null value, so the view goes back to the whole parent
-        /// table's entries sorted by DisplayName, with checks restored from the selection table.
-        /// SaveSelectedAddressId runs here and again inside btnSearch_Click over the same
-        /// checkboxes.
+        /// Drops the check changes made since the last save and shows the whole table of the
+        /// current source again. The search box is emptied and the grid is redrawn from the full
+        /// table, in its own row order, with every check taken from the selection table. Nothing
+        /// is saved first, so a box ticked or cleared since the last search, source switch or
+        /// back goes back to its stored state.
         /// </summary>
         public bool btnRevert_Click(Request curRequest, out Form responseForm, ref bool sendChangesOnly)
         {
             SSManagerComm myMediator = (SSManagerComm)this.Mediator;
             myMediator.log.Debug("[AddressBookForm.cs: btnRevert_Click]Start");
-            responseForm = this;
-
-            try
-            {
+            Form localizedForm = myMediator.FormsManager[curRequest.Target, true];
+
+            responseForm = localizedForm;
+
+            try
+            {
+                // SaveSelectedAddressId must not run here: it would write the on-screen checks
+                // into the selection table, and the redraw would then show them again instead of
+                // the stored ones.
                 this.ClearTextBoxSearch();
-                this.SaveSelectedAddressId();
-
-                // responseForm, first set to this, is replaced by the form that btnSearch_Click
-                // returns.
-                this.btnSearch_Click(curRequest, out responseForm, ref sendChangesOnly);
+                this.BindFullAddressBook();
 
                 sendChangesOnly = false;
                 Refresh = BoolOptions.@true;
@@ -590,7 +593,8 @@
         }
 
         /// <summary>
-        /// when go back, filter, changing address book, revert, we have to save our data
+        /// when go back, filter or changing address book, we have to save our data. Revert does not
+        /// save, because it exists to throw away the checks made since the last save.
         /// </summary>
 
         private void SaveSelectedAddressId()
@@ -739,6 +743,39 @@
 
 
         /// <summary>
+        /// Maps both the full and the filtered type of a source to that source's full type, the
+        /// same pairing GetCurrentParentAddressBook uses for tables. Any other type is returned
+        /// as it is.
+        /// </summary>
+        private int GetCurrentParentType()
+        {
+            SSManagerComm myMediator = (SSManagerComm)this.Mediator;
+            int parentType = myMediator.Session.TypeAddressBook;
+
+            try
+            {
+                switch (myMediator.Session.TypeAddressBook)
+                {
+                    case (int)AddressBookType.WelsaRix:
+                    case (int)AddressBookType.FilterWelsaRix:
+                        parentType = (int)AddressBookType.WelsaRix;
+                        break;
+                    case (int)AddressBookType.Exchange:
+                    case (int)AddressBookType.FilterExchange:
+                        parentType = (int)AddressBookType.Exchange;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                myMediator.log.ErrorFormat("[AddressBookForm.cs: GetCurrentParentType]Exception: {0}", ex.Message);
+            }
+
+            return parentType;
+        }
+
+
+        /// <summary>
         /// WelsaRix and Exchange each keep one selection table that is shared by their full and
         /// filtered views.
         /// </summary>
@@ -891,6 +928,34 @@
 
 
         /// <summary>
+        /// Redraws the full table of the current source with checks from its selection table. The
+        /// grid is cleared while TypeAddressBook still names the view on screen, and only then is
+        /// the type moved to the full view, as in the source button handlers. The filter book is
+        /// left as it is; the next search replaces its table.
+        /// </summary>
+        private void BindFullAddressBook()
+        {
+            SSManagerComm myMediator = (SSManagerComm)this.Mediator;
+
+            try
+            {
+                int parentType = this.GetCurrentParentType();
+
+                // ClearGridControl uses the row count of the view that is still on screen.
+                this.ClearGridControl();
+                this.GenerateTopBar();
+
+                myMediator.Session.TypeAddressBook = parentType;
+                this.GenerateAddressBook();
+            }
+            catch (Exception ex)
+            {
+                myMediator.log.ErrorFormat("[AddressBookForm.cs: BindFullAddressBook]Exception: {0}", ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Removes the four header controls and the four controls of each drawn row. It must run
         /// before TypeAddressBook changes, because the row count comes from the current view's
         /// TotalRowShow; with 5 rows drawn it removes 20 row controls plus the 4 headers.
